The game-score history reader only works when every /my_history/item is laid out exactly as it expects. A comment or stray text node inside an item silently shifts every score into the wrong field. An item with fewer than six fields aborts the whole read with a NullReferenceException, so the good rows are lost too. Callers that display history want a lenient way to read it. That mode should count only real field elements and leave out incomplete items, while still returning the rest. The current strict behaviour stays the default.

Today GetMyScoreTotalPCHistory loads the reply into an XmlDocument and selects /my_history/item. For each item it takes ChildNodes[0] through ChildNodes[5] and reads their InnerText as the date, total, CPU, video, memory and disk values, then trims each one. The comment above those reads already states the two weaknesses. Fields are taken by position rather than by kind of node, and an item that is too short gives a null node.

The first weakness comes from ChildNodes containing every child node, not only elements. Take an item that holds a comment such as "<!-- x -->" followed by six element fields. ChildNodes[0] is the comment, and its InnerText is " x ", which trims to "x". The stored date becomes "x", the total becomes the real date, the CPU score becomes the real total, and so on down the list. The real disk score never gets read. Nothing fails, so the caller shows wrong numbers without knowing it.

The second weakness is an item with only five element children. ChildNodes[5] is null, and calling InnerText on it throws a NullReferenceException. Nothing in the method catches it, so the caller gets an exception instead of the other, well-formed rows. One bad row costs the whole history.

I want a lenient mode that fixes both of these. I do not want to change what the existing parameterless call does. Something may depend on the strict behaviour, for example as a way to notice malformed replies, and the task asks for the strict reading to stay the default. So GetMyScoreTotalPCHistory() keeps its signature and delegates to a new GetMyScoreTotalPCHistory(bool skipMalformedItems) with false. With false, the loop runs exactly the positional reads it runs today, including the same null and shifting behaviour. Every existing call compiles and gets the same list, the same null on a null reply, and the same exceptions.

With true, the loop first collects the item's element children in document order. It uses a small private helper that walks item.ChildNodes and keeps only nodes whose NodeType is XmlNodeType.Element. Comments, processing instructions and stray text or CDATA nodes sitting directly inside the item are dropped. If fewer than six elements remain, the item is skipped with continue. Otherwise the first six elements give the six fields in the same order as before. Any extra elements after the sixth are ignored, just as extra child nodes are ignored today. The trimming and construction code after the branch is shared, so both modes build rows the same way.

I considered reading the fields by element name instead of by position. That would be sturdier, but it would depend on tag names the server uses, and the method never looks at those names. Guessing them would tie the client to something I cannot confirm. Keeping position but counting only elements fixes the real failures while leaving the expected order of fields untouched.

I also considered making the lenient behaviour the only behaviour. That would change what existing callers see for a malformed reply: a shorter list instead of an exception, and different values when comments are present. I would rather leave that choice to each caller.

Several edge cases need thought. A reply that is not well-formed XML still makes LoadXml throw in both modes, because the option is about item contents, not about document parsing. A null reply still returns null, and a reply with no items still returns an empty list. An item whose six elements are all empty still produces a row of empty strings in lenient mode. It has six fields, and judging whether the values are sensible is beyond what this method does.

Whitespace between the field elements is normally not kept as nodes, because the XmlDocument does not preserve whitespace by default. Whitespace therefore was not a cause of shifting. Comments and non-whitespace text directly under the item are the real cause. If an item holds stray text before its elements, strict mode shifts the fields and lenient mode ignores that text.

To show the difference with values, consider an item holding a comment followed by six elements with texts "2020-01-01", "1520", "300", "400", "500" and "320". In strict mode the row becomes "x", "2020-01-01", "1520", "300", "400", "500". In lenient mode it becomes "2020-01-01", "1520", "300", "400", "500", "320".

Now consider a reply with two items, the first with only five elements and the second complete. Strict mode throws a NullReferenceException on the first item. Lenient mode returns a list with one row, built from the second item.

Comments have to be updated to match. The header comment at the top of the file should say that the lenient form exists and what it does. The inline comment about positional reads stays in the strict branch, where it is still accurate. The doc comment on the method with the parameter should state what skipMalformedItems changes. A short doc comment on the parameterless method should say it reads strictly.

A test should feed each mode the same replies through a stubbed reply source, if the http helper can be replaced in tests; that probably still has to be checked. It should check the comment-shift case and the short-item case above. It should also check that a fully well-formed reply gives identical lists in both modes, and that a null reply gives null in both.

@@ -3,7 +3,8 @@
  * history service. GetMyScoreTotalPCHistory gets the machine GUID, posts a query carrying it and
  * the working benchmark type, and reads each /my_history/item by child position: date, total, CPU,
  * video, memory and disk. It returns null when the reply is null and an empty list when the reply
- * has no items.
+ * has no items. The overload taking skipMalformedItems can instead count only element children
+ * and leave out items that have fewer than six of them rather than failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,24 @@
         }
 
         /// <summary>
-        /// The same history URL is used whatever C_strBenchmarkWorkingType holds, and the children
-        /// are read in this class's order regardless of the type sent.
+        /// Reads the history strictly: every item must hold its six fields as its first six
+        /// child nodes. Same as calling GetMyScoreTotalPCHistory(false).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MyScoreGameHistory> GetMyScoreTotalPCHistory()
+        {
+            return GetMyScoreTotalPCHistory(false);
+        }
+
+        /// <summary>
+        /// The same history URL is used whatever C_strBenchmarkWorkingType holds, and the children
+        /// are read in this class's order regardless of the type sent.
+        /// When skipMalformedItems is true, only element children count toward the six fields, so
+        /// comments and stray text inside an item no longer shift them, and an item with fewer than
+        /// six element children is left out of the list instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MyScoreGameHistory> GetMyScoreTotalPCHistory(bool skipMalformedItems)
         {
             Encoding endocing;
             string strOpDate;
@@ -115,15 +129,34 @@
                 XmlNodeList node = doc.SelectNodes("/my_history/item");
                 foreach (XmlNode item in node)
                 {
-                    // Fields are taken by position, not by name: an item with fewer than six child
-                    // nodes gives a null node and a NullReferenceException, and a comment node
-                    // among them shifts every field.
-                    strOpDate = item.ChildNodes[0].InnerText;
-                    strTotalGameScore = item.ChildNodes[1].InnerText;
-                    strGameCPUScore = item.ChildNodes[2].InnerText;
-                    strGameVideoScore = item.ChildNodes[3].InnerText;
-                    strGameMemoryScore = item.ChildNodes[4].InnerText;
-                    strGameDiskScore = item.ChildNodes[5].InnerText;
+                    if (skipMalformedItems)
+                    {
+                        // Only element children count, still taken by position; items too short
+                        // to hold all six fields are skipped.
+                        List<XmlNode> fields = GetElementChildren(item);
+                        if (fields.Count < 6)
+                        {
+                            continue;
+                        }
+                        strOpDate = fields[0].InnerText;
+                        strTotalGameScore = fields[1].InnerText;
+                        strGameCPUScore = fields[2].InnerText;
+                        strGameVideoScore = fields[3].InnerText;
+                        strGameMemoryScore = fields[4].InnerText;
+                        strGameDiskScore = fields[5].InnerText;
+                    }
+                    else
+                    {
+                        // Fields are taken by position, not by name: an item with fewer than six child
+                        // nodes gives a null node and a NullReferenceException, and a comment node
+                        // among them shifts every field.
+                        strOpDate = item.ChildNodes[0].InnerText;
+                        strTotalGameScore = item.ChildNodes[1].InnerText;
+                        strGameCPUScore = item.ChildNodes[2].InnerText;
+                        strGameVideoScore = item.ChildNodes[3].InnerText;
+                        strGameMemoryScore = item.ChildNodes[4].InnerText;
+                        strGameDiskScore = item.ChildNodes[5].InnerText;
+                    }
                     // Each value is trimmed, so " 1520 " is stored as "1520".
                     totalPCHistory.Add(new MyScoreGameHistory(strOpDate.Trim(), strTotalGameScore.Trim(), strGameCPUScore.Trim(), strGameVideoScore.Trim(), strGameMemoryScore.Trim(),strGameDiskScore.Trim()));
                 }
@@ -134,5 +167,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the element children of the item in document order, leaving out comments,
+        /// text and other non-element nodes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<XmlNode> GetElementChildren(XmlNode item)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
+        }
     }
 }
